Simplify how the hall login component handles the server's reply. Today one method polls for a command, picks out the status byte, translates it through a switch nested in another switch, stores the result and closes the connection. It also returns a value that its only use in Update discards. The login request has a smaller muddle: its length counter is zeroed twice. Make the reply path short enough to read at a glance, with the status meanings in one place. Nothing observable may change: same statuses, same printed text, same disconnect after a login reply, same bytes sent.

GetCmdType does more than its name says. It fetches a command from mNetwork, and if that command is Login it reads a status byte, assigns LibAlg.run.login_hall, prints the byte and disconnects. Then it returns the command, which Update throws away. Someone reading Update sees what looks like a getter called for no reason, when that call is where the whole login result gets processed.

The shape of the body hides how little it decides. The outer switch has three branches, but Logout and default both just break, so the only real question is whether the command is Login. The inner switch has four branches, each wrapped in its own braces and each repeating the assignment to LibAlg.run.login_hall with a different value on the right. One of them even carries a stray second semicolon. Four assignments to the same target are really one assignment of a translated value.

The variable j is a leftover of the same sort. It starts at 4, is used once as an index, and is incremented by that use, after which nothing reads it. The increment suggests that more fields will be parsed after the status byte, but none are. What matters is the number 4, the position of the status in the receive buffer, and that is a fixed fact about the reply. I would rather it had a name next to mCmdBuf than live in a counter that is set up every frame even when no login reply has come.

My plan is to separate the translation from the effects. A small static method, ToLoginStatus, takes the byte and returns the matching LoginStatus. The polling method, renamed PollCommand and returning nothing, leaves early for anything but Login, then assigns, prints and disconnects in a straight line. The meanings of the reply codes then sit in one switch that touches neither the network nor LibAlg.run.

I considered a dictionary or an array indexed by the byte. Either would need a separate rule for unlisted values, since the present default branch gives Idle, and an array would need a bounds check as well. A switch with a default already expresses that, and it is the construct this method uses now. I also considered keeping the outer switch so that a future Logout handler has a slot, but two empty branches are a poor price for a guess, and a switch is easy to bring back when there is a second command to handle.

Two inputs show that the results hold. With a Login command and a status byte of 2, the present lines enter the third inner case, set login_hall to UserPasswordError, print "Login ret = 2" and disconnect. Under the new lines the byte read at LoginStatusOffset is still the one at index 4, ToLoginStatus returns UserPasswordError, and the same print and disconnect follow. With a byte of 7, the present default branch stores Idle; the new default returns Idle and it is stored just the same, followed by "Login ret = 7" and the disconnect.

Order is worth keeping exactly. The status is stored first, then printed, then the connection is closed, and I keep that sequence because some other component probably watches login_hall, and a different order could matter if Disconnect has effects of its own. The buffer also has to be read only after GetCommand returns, because it is passed by ref and the call may in principle replace the array. Both the present and the new code index mCmdBuf after the call, and only for Login, so a frame carrying any other command still never looks at the buffer.

Renaming the method is safe as far as the language goes, since it has no access modifier and is therefore private to the class. The rest of the program attaches this component by type, in the scene setup that adds NetworkLoginHall to the Hall object, so the class name must stay and it does. The one way the old name could still matter is a call by string through the engine's messaging, which is improbable for a method with this name, but a quick search for it is cheap.

The request side has a matching bit of clutter. LoginHall declares buf and cnt before it connects, setting cnt to 0, and then sets cnt to 0 again just before packing the id and password. Nothing needs either variable while the coroutine is waiting. Declaring both right where packing begins leaves a single initialisation, and the comment explaining that cnt runs through both StringToUc calls then sits directly above the declaration it describes.

That move changes nothing on the wire. The buffer is still 100 bytes, cnt still enters the first StringToUc call as 0, the password still follows the id, and the final count still goes to SendCommand with CmdType.Login. The only difference is that the array is allocated after the connection wait rather than before it, which nobody outside the coroutine can notice.

One assumption needs checking: ToLoginStatus names LoginStatus as its return type, so LoginStatus has to be a real value type such as an enum rather than a holder of integer constants. The member names and the way they are assigned make an enum by far the likeliest reading, and login_hall is probably declared with that same type. If it were otherwise the compiler would say so at once, so there is no risk of a silent change.

For tests, the translation is the part to pin down: 0 gives Success, 1 gives UserNameInvalid, 2 gives UserPasswordError, and anything else, say 3, 7 and 255, gives Idle. Beyond that, a check against a fake hall server should confirm that a Login reply sets login_hall and closes the connection, and that a Logout command leaves both login_hall and the connection alone. ToLoginStatus stays private, because making it visible only for testing would widen the class for little gain; the same cases can be driven through the reply byte.

@@ -20,6 +20,10 @@
         /// Receive buffer, reused and passed by ref to GetCommand every frame.
         /// </summary>
         private byte[] mCmdBuf = new byte[256];
+        /// <summary>
+        /// Position of the status byte of a Login reply in the receive buffer.
+        /// </summary>
+        private const int LoginStatusOffset = 4;
 
 
         void Start()
@@ -30,7 +34,7 @@
         // Update is called once per frame
         void Update()
         {
-            GetCmdType();
+            PollCommand();
         }
 
         void OnEnable()
@@ -49,63 +53,41 @@
             mNetwork.Disconnect();
         }
 
-        CmdType GetCmdType()
+        void PollCommand()
         {
-            // Every command except Login, including Logout, is only returned without being
-            // handled.
+            // Every command except Login, including Logout, is ignored.
             CmdType ret = (CmdType)mNetwork.GetCommand(ref mCmdBuf);
-            // The login status byte is read at offset 4 of the buffer, and j moves past it.
-            int j = 4;
-            switch (ret)
+            if (ret != CmdType.Login)
             {
-                case CmdType.Login:
-                    {
-                        byte bRet = mCmdBuf[j++];
-                        // For example, a reply byte of 2 sets UserPasswordError, and an unlisted
-                        // value such as 7 resets the status to Idle.
-                        switch (bRet)
-                        {
-                            case 0:
-                                {
-                                    LibAlg.run.login_hall = LoginStatus.Success;
-                                }
-                                break;
-                            case 1:
-                                {
-                                    LibAlg.run.login_hall = LoginStatus.UserNameInvalid;
-                                }
-                                break;
-                            case 2:
-                                {
-                                    LibAlg.run.login_hall = LoginStatus.UserPasswordError; ;
-                                }
-                                break;
-                            default:
-                                {
-                                    LibAlg.run.login_hall = LoginStatus.Idle;
-                                }
-                                break;
-                        }
-                        print("Login ret = " + bRet);
-                        // Disconnects after any login reply, so the hall connection serves one
-                        // login exchange.
-                        mNetwork.Disconnect();
-                    }
-                    break;
+                return;
+            }
+            byte bRet = mCmdBuf[LoginStatusOffset];
+            LibAlg.run.login_hall = ToLoginStatus(bRet);
+            print("Login ret = " + bRet);
+            // Disconnects after any login reply, so the hall connection serves one
+            // login exchange.
+            mNetwork.Disconnect();
+        }
 
-                case CmdType.Logout:
-                    break;
-
+        static LoginStatus ToLoginStatus(byte bRet)
+        {
+            // For example, a reply byte of 2 gives UserPasswordError, and an unlisted
+            // value such as 7 gives Idle.
+            switch (bRet)
+            {
+                case 0:
+                    return LoginStatus.Success;
+                case 1:
+                    return LoginStatus.UserNameInvalid;
+                case 2:
+                    return LoginStatus.UserPasswordError;
                 default:
-                    break;
+                    return LoginStatus.Idle;
             }
-            return (ret);
         }
 
         IEnumerator LoginHall()
         {
-            byte[] buf = new byte[100];
-            ushort cnt = 0;
             mNetwork.Connect(LibAlg.IP, LibAlg.hallPort);
             // This loop has no timeout, so it keeps waiting for as long as the state stays
             // Connecting.
@@ -120,7 +102,8 @@
             }
             // cnt is passed by ref through both StringToUc calls so the password follows the id,
             // and its final value is the length given to SendCommand.
-            cnt = 0;
+            ushort cnt = 0;
+            byte[] buf = new byte[100];
             Network.StringToUc(LibAlg.run.id, buf, ref cnt);
             Network.StringToUc(LibAlg.run.password, buf, ref cnt);
             mNetwork.SendCommand(CmdType.Login, buf, cnt);
